In all-classes mode, the boss achievement works out how many class slots are taken in two separate loops, one when loading and one when a boss falls. The second also keeps an opposite tally under a name its own comment has to apologise for. Give the slots one definition of "taken" so progress and unlocking cannot drift apart. Saved data, progress values and unlock timing must stay as they are.

The all-classes branch asks the same question twice: how many entries of m_usedClasses are something other than NONE? LoadRelevantData asks it with a loop that bumps m_itemsCollected for every non-NONE slot. CheckForAchievement asks it again after the slot scan, this time zeroing m_itemsCollected and walking the array with two counters, one for empty slots and one for filled ones. The two counters always add up to the array length, so uncompleteCount carries no information of its own. Its name is also misleading enough that the declaration has a comment explaining what it really counts. If the meaning of a taken slot ever changes, someone has to find both loops and keep the opposite tallies consistent.

I want a single private method, CountUsedClasses, that returns the number of non-NONE slots, with both places calling it. In CheckForAchievement I hold the result in a local, assign it to m_itemsCollected, and unlock when it equals m_usedClasses.Length. That is the same condition as no empty slots, stated positively. I compare the local rather than m_itemsCollected so that the unlock decision rests directly on the slots and not on a member that is shared with the base class. Keeping uncompleteCount and deriving it from the length would also work, but it would preserve the confusing name for no gain.

Take slots [A, B, NONE] after a boss is recorded. Today the loop ends with uncompleteCount at 1 and m_itemsCollected at 2, and nothing unlocks. With the helper the count is 2, m_itemsCollected becomes 2, and 2 is not 3, so nothing unlocks. With [A, B, C], today gives uncompleteCount 0 and m_itemsCollected 3, and m_achievementUnlocked is invoked; the new count is 3, equal to the length, and the same call follows. Beating A again with all three slots full still invokes the delegate, exactly as now.

The loading side needs a little care. The present loop adds to whatever m_itemsCollected already holds instead of resetting it, so I use += there and not a plain assignment. The comment above it says the base call then reads the saved count into m_itemsCollected, which probably makes the difference invisible, but this is a tidy-up and not the moment to alter it. The order stays too: the slots are counted before base.LoadRelevantData runs. The comment about each non-NONE slot adding one remains true as written.

The method is private and no public signature moves, so AchievementManager, which holds an array of AchievementBosses and exposes it through BossesAchievements, needs no change. A test should pin the progress count and the unlock call for one, two and three distinct types, and for a repeated type, which must leave the count alone. It should also load two filled slots and one NONE and confirm that two are added before the base class takes over.

@@ -47,13 +47,21 @@
 			// Each of the three slots counts toward the goal, so every loaded slot that isn't NONE
 			// adds one; base.LoadRelevantData runs next, reads the saved CollectedItems count into
 			// m_itemsCollected and reports progress.
-			for ( int i = 0; i < m_usedClasses.Length; ++i )
-			{
-				if( m_usedClasses[i] != GalneLin.eZombieType.NONE )
-					m_itemsCollected++;
-			}
+			m_itemsCollected += CountUsedClasses();
         }
 		base.LoadRelevantData();
+	}
+
+	// Number of slots that already hold a zombie type, i.e. that are not NONE.
+	private int CountUsedClasses()
+	{
+		int usedCount = 0;
+		for ( int i = 0; i < m_usedClasses.Length; ++i )
+		{
+			if ( m_usedClasses[i] != GalneLin.eZombieType.NONE )
+				usedCount++;
+		}
+		return usedCount;
 	}
 	
 	//Check to see if the Boss is defeated..
@@ -72,8 +80,6 @@
 		
 		if ( m_UseAllClasses )
         {
-            int uncompleteCount = 0; /* Not uncomplete count but counts the props that is NONE (empty)..*/
-
             // The scan stops at the first slot that already holds this type or is empty, and fills
             // the empty one, so a repeated type never takes a second slot; e.g. [A, NONE, NONE]
             // with type B becomes [A, B, NONE], while type A leaves it unchanged.
@@ -93,23 +99,12 @@
                 }
             }
 
-			m_itemsCollected = 0; //Reset.. This won't be memory..
-
-            for ( int i = 0; i < m_usedClasses.Length; ++i )
-            {
-                if ( m_usedClasses[i] == GalneLin.eZombieType.NONE )
-                {
-                    uncompleteCount++;
-				}
-				else
-				{
-					m_itemsCollected++;
-				}
-			}
+			int usedCount = CountUsedClasses();
+			m_itemsCollected = usedCount; //Recounted from the slots, never carried over..
 
             // Unlocks only once no slot is NONE, i.e. after three different types have been
             // recorded.
-            if ( uncompleteCount == 0 )
+            if ( usedCount == m_usedClasses.Length )
             {
                 m_achievementUnlocked( m_key );
             }
